OpenVerFile always opens a vector file for update, even when the caller only wants to read it. That asks for write access nobody needs, and it is likely to fail on files the user may read but not change. Callers should be able to ask for a read-only open, and the wrapper should tell them which mode it is in. Reset must keep that mode. Saving a read-only source must return false with a message in the static error property, not look like a success. Callers who pass only a path must see no difference.

OpenVerFile takes only a path and passes a fixed 1 as the second argument of Ogr.Open, which asks OGR for update access. Reset does the same with filePath. Nothing a caller passes can influence that, so a caller who only wants field names or geometry still asks for the right to write. ShpDB, for one, opens a shapefile, looks at the field names of its first layer and closes the wrapper, though whether it also writes in between has to be checked before it changes over.

The cost shows up with files that can be read but not written, such as a protected folder or a shared base map. OGR will probably refuse the update open there, and the caller gets no wrapper even though reading would have worked. Even where the open succeeds, write access on data meant only for viewing leaves room for an accidental change to reach the disk.

I add an optional second parameter to OpenVerFile, false by default, that selects between 0 and 1 for the OGR call. An alternative is to try update first and quietly fall back to read-only, but then a caller who intends to edit gets a wrapper that cannot save and learns it late. Another is a separate open method, which would repeat the registration, the clearing of error and the try block for the sake of one argument. CreateVerFile and Save already use optional parameters, so this form fits the class.

The mode has to outlive the open call, because Reset opens the file again by itself. If only OpenVerFile knew about it, a wrapper opened read-only would turn into an update wrapper on its first Reset, or fail there on a protected file. So the instance remembers the mode in a property that anyone can read but only the class can set. A wrapper from CreateVerFile or straight from the constructor never sets it, so it stays false and Reset goes on passing 1 for those.

Save needs a decision as well. Today it calls SyncToDisk and treats any non-zero code as failure. On a read-only source there is nothing OGR can write, and the sync may well return 0, which would tell the caller that edits are safely stored. I would rather have Save report false and put a message with the path in error. I set b there and do not return early, so that a call with isClose true still goes on to whatever Save does afterwards. SyncToDisk is not called in that branch.

Take a file D:\map\roads.shp. OpenVerFile with just that path reaches Ogr.Open with 1 today and still does so afterwards, and a later Reset again passes 1. With true as the second argument, which does not compile today, the call reaches Ogr.Open with 0, the wrapper reports read-only, Save gives false with the path in error, and Reset passes 0 again. If SyncToDisk returns 0 on a normally opened source, the read-only test is skipped and the sync result decides exactly as before.

Existing source calls compile unchanged because the new parameter has a default. The compiled signature does differ, so any separately built assembly that calls OpenVerFile has to be rebuilt with this one. The remaining thing to check is Lays: its constructor and its Close run for read-only wrappers too, and they probably only read and release layers, but if either of them writes it would need the same care.

A test should open a small shapefile both ways and pin the reported mode, then call Reset and confirm that the mode is unchanged. It should confirm that Save on the read-only wrapper returns false with a non-empty error, also when isClose is true, and that Save on a normally opened wrapper still returns true. A case with the read-only file attribute set on the sibling files would cover the situation that motivates the option.

@@ -21,6 +21,12 @@
         public string tag;//用于保存业务数据的文本项
 
         public string filePath = null;
+
+        /// <summary>
+        /// True when OpenVerFile opened the source read-only: Save then refuses and Reset reopens
+        /// in the same mode. Stays false for sources that come from CreateVerFile.
+        /// </summary>
+        public bool isReadOnly { get; private set; }
 
         public OSGeo.OGR.DataSource ds = null;
         public Lays ls = null;
@@ -200,7 +206,11 @@
             return f;
         }
 
-        public static GisVerOp OpenVerFile(string file)
+        /// <summary>
+        /// Opens an existing file for update, or only for reading when isReadOnly is true, which
+        /// suits files the user may not write to. Returns null on failure.
+        /// </summary>
+        public static GisVerOp OpenVerFile(string file, bool isReadOnly = false)
         {
             OSGeo.OGR.DataSource ds;
             GisVerOp f;
@@ -213,8 +223,8 @@
             try
             {
                 // The second argument 1 opens the source for update, so layers can be edited and
-                // saved.
-                ds = OSGeo.OGR.Ogr.Open(file, 1);
+                // saved; 0 opens it for reading only.
+                ds = OSGeo.OGR.Ogr.Open(file, isReadOnly ? 0 : 1);
             }
             catch (Exception er)
             {
@@ -229,16 +239,26 @@
 
             f = new GisVerOp(ds);
             f.filePath = file;
+            f.isReadOnly = isReadOnly;
 
             return f;
         }
 
+        /// <summary>
+        /// Writes pending changes to disk. A source opened read-only can't be saved: the result is
+        /// false and error is set, but isClose is still honoured.
+        /// </summary>
         public bool Save(bool isClose = false)
         {
             bool b;
 
+            if (isReadOnly)
+            {
+                error = string.Format("文件以只读方式打开，无法保存\r\n：{0}", filePath);
+                b = false;
+            }
             // OGR returns 0 for success, so any non-zero code maps to false.
-            if (ds.SyncToDisk() != 0)
+            else if (ds.SyncToDisk() != 0)
             {
                 b = false;
             }
@@ -267,13 +287,14 @@
         }
 
         /// <summary>
-        /// Closes everything and reopens filePath for update, replacing ds and building a new Lays;
-        /// returns false if reopening fails.
+        /// Closes everything and reopens filePath in the mode it had before (for update unless
+        /// isReadOnly is true), replacing ds and building a new Lays; returns false if reopening
+        /// fails.
         /// </summary>
         public bool Reset()
         {
             Close();
-            OSGeo.OGR.DataSource newDs = OSGeo.OGR.Ogr.Open(filePath, 1);
+            OSGeo.OGR.DataSource newDs = OSGeo.OGR.Ogr.Open(filePath, isReadOnly ? 0 : 1);
             if (newDs == null)
             {
                 return false;
